The compass calibration dialog never learns how the calibration it starts actually ends. If the background work fails, or finishes before the user asks it to stop, the prompts carry on and the completion tip still appears, so a failed calibration looks like a good one.

The dialog should follow the real run. A failure shows its message and offers the start again, and a run that ends early also goes back to the start. The completion tip appears only once the work has ended after a stop, and the button is unavailable until then. Closing during that wait must not turn the stop into a cancel. A retry begins with the dialog's opening text.

The dialog advances on clicks alone. The field step goes from 0 to 3, btn_ClickEvent does the work for each value, and updateBtnText turns the number into a label. StartMagCal creates a BackgroundWorker, subscribes DoWork and ProgressChanged, and runs it. Nothing subscribes to RunWorkerCompleted, so the one event that says the work is over, and whether it threw, goes unheard.

That matters because BackgroundWorker catches whatever DoWork throws and hands it over only through the completion event. With no subscriber the exception vanishes. Take a worker that throws an InvalidOperationException with the message "Port closed" right after the first click. Today step is 1 and the level tip is on the button. The next click sets step to 2, the one after calls StopMagCal and sets step to 3, and the button shows the completion tip for a calibration that died two clicks earlier.

With the completion event handled, the same input goes differently. The handler runs on the UI thread with e.Error set, puts "Port closed" into caption, clears bw and returns the button to the start label. The next click makes a new worker. The user sees the reason and can try again without reopening the window.

The second case is a worker that returns without an exception before anyone asks it to stop. I cannot tell from the dialog whether such a return is a refusal or something else, but the dialog's own protocol is clear: a calibration is confirmed by StopMagCal setting Cancel to false and then requesting the end. A run that ends before that has not been confirmed, so it should not lead to the completion tip. I send it back to the start and leave caption alone, because the last text the worker reported is probably the best explanation available.

The third case is the ordinary one. On the third click the present code calls StopMagCal and shows the completion tip in the same breath, although CancelAsync only raises a request. The worker may still be busy, and it may still fail. I want a state between the request and the end, in which the button does nothing, and the completion tip only when the worker has really ended without an error.

That makes five states, and a bare int with a comment explaining its values stops being pleasant to read. I replace it with a private enum nested in the window: Ready, Level, NoseDown, Stopping and Done. It stays inside the class, so nothing outside can depend on it. A single EnterStep method sets the step, refreshes the label and decides whether the button accepts clicks, since the transitions now come from two places, the click handler and the completion handler.

I consider a smaller remedy, showing an error box from the completion handler and leaving the steps as they are. That tells the user something went wrong but still leaves the button inviting them to tilt the aircraft for a worker that no longer exists. Polling IsBusy on each click is the other option; it notices the end only when the user happens to click, and it does not carry the exception. The completion event delivers both facts at the right moment and on the right thread.

While the dialog is stopping I need a label, and the resource strings used here contain nothing that says "please wait". I do not want to refer to a resource key that may not exist, or to put one language into the code. The button therefore keeps the nose-down tip, is disabled and is drawn at half opacity. The click handler also has an explicit Stopping case that does nothing, so the state is safe even if a click slips through. If the worker takes long to finish, the window can still be closed from its title bar image.

One trap is e.Cancelled. Stopping and cancelling both go through CancelAsync, so a worker that politely sets the cancelled flag would do so after a normal stop as well. Treating e.Cancelled as failure would turn good runs into bad ones. I look only at e.Error and at whether the step is Stopping, and I do not touch e.Result, which throws when the run is marked cancelled or has failed.

The lifetime of bw has to change with this. StopMagCal sets bw to null today, which is how a later CancelMagCal knows to do nothing. The completion handler needs to recognise its worker, so bw now stays set until the end arrives. That would open a new hole: closing the window during the wait would reach CancelMagCal with a live bw and flip Cancel back to true on the shared object, possibly discarding a calibration the user has just accepted. CancelMagCal therefore sets the flag and requests cancellation only when the step is not Stopping, and in either case it lets go of the worker.

Letting go has a second use. Both event handlers compare sender with bw and return if they differ, so reports or a completion arriving after the window is closed no longer touch its controls. During Stopping bw is still set, so the worker's final messages do reach caption, as they do today. Progress and completion are posted to the same dispatcher in order, so the last report is handled before the completion.

Retrying raises two small questions. The shared MagCalOpera may hold false from a stop that then failed, but StartMagCal already sets Cancel to true before running, and the previous worker has ended by the time the start is offered again. The caption may hold an old error, which would look current until the first new report. I remember the caption's text in the constructor and put it back at each start; on the first start that changes nothing the user can see. The contract with the worker stays put too: MagCalib casts the argument to MagCalOpera and still receives the same object, and the settings control that opens this dialog with ShowDialog discards the result.

There is one narrow race I accept. If the worker returns on its own just before the third click, and its completion is still queued when the click is handled, the step is already Stopping when the handler runs, and the dialog shows the completion tip. An exception in that window is still shown as a failure, because the error is checked first. Closing the remaining gap would need the worker to report why it ended, which is a change to its side of the contract.

Tests should pin the transitions with a substitute DoWork. A throw during Level should give the exception message and the start label; a plain return during NoseDown should give the start label with the last report kept. A stop should leave the button disabled until the worker returns, then show the completion tip, also when the worker marks itself cancelled. Closing during Stopping should leave Cancel false, and closing during Level should leave it true with cancellation pending. A second start after a failure should run a new worker with Cancel true and the opening caption.

@@ -1,10 +1,13 @@
 /*
- * Drives a compass calibration dialog as a four-step state machine on a single button. The first
- * click starts MagCalib.DoMagCalibA5Bg on a BackgroundWorker, the second only advances the prompt,
- * the third asks the worker to stop, and the fourth closes the window. The worker receives the
- * shared MagCalOpera object as its argument, and the text it reports is shown in caption. Stopping
- * and cancelling both call CancelAsync and differ only in the Cancel flag they leave on that
- * shared object. Closing the window while a worker still exists cancels it.
+ * Drives a compass calibration dialog as a state machine on a single button, fed by the clicks and
+ * by the end of the worker. The first click starts MagCalib.DoMagCalibA5Bg on a BackgroundWorker,
+ * the second only advances the prompt, and the third asks the worker to stop. The button is then
+ * unavailable until the worker has ended, after which one more click closes the window. A worker
+ * that fails, or ends before it was asked to, puts the dialog back to the start for another try.
+ * The worker receives the shared MagCalOpera object as its argument, and the text it reports is
+ * shown in caption. Stopping and cancelling both call CancelAsync and differ only in the Cancel
+ * flag they leave on that shared object. Closing the window during a calibration cancels it, but a
+ * worker that is already stopping is left to finish.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,38 @@
     /// </summary>
     public partial class WPFMagCalA5Window : Window
     {
+        /// <summary>
+        /// Where the dialog stands in the calibration. Clicks move it forward; the end of the
+        /// worker moves it to Done or back to Ready.
+        /// </summary>
+        private enum MagCalStep
+        {
+            /// <summary>
+            /// No worker is running; a click starts one. Also entered again after a failed run.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The worker is running and the user is asked to turn the aircraft level.
+            /// </summary>
+            Level,
+
+            /// <summary>
+            /// The worker is running and the user is asked to turn the aircraft nose down.
+            /// </summary>
+            NoseDown,
+
+            /// <summary>
+            /// The worker was asked to stop but has not ended yet; clicks do nothing.
+            /// </summary>
+            Stopping,
+
+            /// <summary>
+            /// The worker ended without an error after the stop; a click closes the window.
+            /// </summary>
+            Done
+        }
+
         Color colorBottomNormal = Color.FromRgb(23, 49, 78);
         Color colorBottomActived = Color.FromRgb(15, 34, 55);
         Color colorBottomHover = Color.FromRgb(49, 88, 132);
@@ -38,10 +73,19 @@
         /// </summary>
         MagCalOpera opera = true;
         /// <summary>
-        /// 0 before the start, 1 and 2 while calibrating, 3 after the stop; btn_ClickEvent advances
-        /// it and updateBtnText maps it to the button label.
-        /// </summary>
-        int step = 0;
+        /// Changed only through EnterStep, which keeps the button in line with it; both
+        /// btn_ClickEvent and bw_RunWorkerCompleted move it.
+        /// </summary>
+        MagCalStep step = MagCalStep.Ready;
+        /// <summary>
+        /// The text caption has when the window opens, put back at every start so that the message
+        /// of a failed run does not linger over the next one.
+        /// </summary>
+        string captionInitial;
+        /// <summary>
+        /// The worker of the current run, kept until it has ended or the window is closed. Events
+        /// from any other worker are ignored.
+        /// </summary>
         BackgroundWorker bw;
         bool threadrun;
         Thread thread;
@@ -51,6 +95,7 @@
         public WPFMagCalA5Window()
         {
             InitializeComponent();
+            captionInitial = caption.Text;
             this.ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
             this.Owner = System.Windows.Application.Current.MainWindow;
             this.ShowInTaskbar = false;
@@ -120,8 +165,8 @@
         {
         }
         /// <summary>
-        /// Runs however the window is closed; after the third click bw is already null, so only a
-        /// calibration still in progress is cancelled here.
+        /// Runs however the window is closed. A calibration still in progress is cancelled here; one
+        /// that is already stopping keeps its request and finishes in the background.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -143,55 +188,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the dialog to the given step and brings the button in line with it. While the
+        /// worker is stopping the button is disabled and dimmed, in every other step it is usable.
+        /// </summary>
+        private void EnterStep(MagCalStep next)
+        {
+            step = next;
+            updateBtnText();
+
+            bool canClick = step != MagCalStep.Stopping;
+            btn.IsEnabled = canClick;
+            btn.Opacity = canClick ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// Maps the step to the button label. Stopping keeps the tip of the step before it, since
+        /// the user has nothing new to do until the worker has ended.
+        /// </summary>
         private void updateBtnText()
         {
             switch (step)
             {
-                case 0:
+                case MagCalStep.Ready:
                     btn.UserText = UAV.Properties.Resources.TextCalibrationStart;
                     break;
 
-                case 1:
+                case MagCalStep.Level:
                     btn.UserText = UAV.Properties.Resources.TextCompassCalibrationLevelTip;
                     break;
 
-                case 2:
+                case MagCalStep.NoseDown:
+                case MagCalStep.Stopping:
                     btn.UserText = UAV.Properties.Resources.TextCompassCalibrationNoseDownTip;
                     break;
 
-                case 3:
+                case MagCalStep.Done:
                     btn.UserText = UAV.Properties.Resources.TextCompassCalibrationCompleteTip;
                     break;
             }
         }
 
         /// <summary>
-        /// Each click does the work for the current step and then moves on. For example, from step
-        /// 2 a click stops the worker, sets step 3 and relabels the button with the completion tip,
-        /// so the next click closes the window.
+        /// Each click does the work for the current step and then moves on. For example, from
+        /// NoseDown a click asks the worker to stop and enters Stopping; the completion tip comes
+        /// only from bw_RunWorkerCompleted, and the click after that closes the window.
         /// </summary>
         private void btn_ClickEvent(object sender, RoutedEventArgs e)
         {
             switch (step)
             {
-                case 0:
+                case MagCalStep.Ready:
                     StartMagCal();
-                    step = 1;
-                    updateBtnText();
-                    break;
-
-                case 1:
-                    step = 2;
-                    updateBtnText();
-                    break;
-
-                case 2:
+                    EnterStep(MagCalStep.Level);
+                    break;
+
+                case MagCalStep.Level:
+                    EnterStep(MagCalStep.NoseDown);
+                    break;
+
+                case MagCalStep.NoseDown:
                     StopMagCal();
-                    step = 3;
-                    updateBtnText();
-                    break;
-
-                case 3:
+                    EnterStep(MagCalStep.Stopping);
+                    break;
+
+                case MagCalStep.Stopping:
+                    // Only the end of the worker leads out of this step.
+                    break;
+
+                case MagCalStep.Done:
                     Close();
                     break;
             }
@@ -199,11 +264,14 @@
 
         /// <summary>
         /// A new worker is made for each start. Cancel is set to true before the worker runs, and
-        /// only StopMagCal later sets it to false.
+        /// only StopMagCal later sets it to false. A start after a failed run is no different: the
+        /// earlier worker has ended by then, so the shared object can be used again.
         /// </summary>
         private void StartMagCal()
         {
+            caption.Text = captionInitial;
             bw = new BackgroundWorker();
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             opera.Cancel = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(MagCalib.DoMagCalibA5Bg);
@@ -219,13 +287,46 @@
         /// </summary>
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report may still be queued when the window is closed and the worker let go.
+            if (sender != bw)
+                return;
+
             caption.Text = (string)e.UserState;
         }
 
         /// <summary>
+        /// Raised on the UI thread once the worker has ended, whatever the reason. An exception from
+        /// the worker is shown in caption and the dialog returns to the start. Without an exception
+        /// the run counts as complete only if the user had asked for the stop; otherwise the dialog
+        /// also returns to the start and caption keeps the last text the worker reported.
+        /// </summary>
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != bw)
+                return;
+
+            bw = null;
+
+            // e.Cancelled is no sign of failure here, because a normal stop uses CancelAsync too.
+            if (e.Error != null)
+            {
+                caption.Text = e.Error.Message;
+                EnterStep(MagCalStep.Ready);
+            }
+            else if (step == MagCalStep.Stopping)
+            {
+                EnterStep(MagCalStep.Done);
+            }
+            else
+            {
+                EnterStep(MagCalStep.Ready);
+            }
+        }
+
+        /// <summary>
         /// Clears Cancel before calling CancelAsync, so the worker is asked to end with Cancel
-        /// false. Setting bw to null afterwards makes a later CancelMagCal from Window_Closed do
-        /// nothing.
+        /// false. This is only a request: bw stays set until bw_RunWorkerCompleted learns how the
+        /// worker ended.
         /// </summary>
         private void StopMagCal()
         {
@@ -233,19 +334,22 @@
             {
                 opera.Cancel = false;
                 bw.CancelAsync();
-                bw = null;
-            }
-        }
-        /// <summary>
-        /// Makes the same request as StopMagCal but with Cancel true; it does nothing if no worker
-        /// was started or the worker was already stopped.
+            }
+        }
+        /// <summary>
+        /// Makes the same request as StopMagCal but with Cancel true. A worker that is already
+        /// stopping keeps Cancel false, so closing the window early does not undo the stop. Either
+        /// way the worker is let go, and its later events are ignored.
         /// </summary>
         private void CancelMagCal()
         {
             if (bw != null)
             {
-                opera.Cancel = true;
-                bw.CancelAsync();
+                if (step != MagCalStep.Stopping)
+                {
+                    opera.Cancel = true;
+                    bw.CancelAsync();
+                }
                 bw = null;
             }
         }
